When a font received from the display has been saved but cannot be registered afterwards, the failure escapes the receive handler with no message. It should be reported as it is for fonts chosen by the user, with the display keeping its previous font path, so a bad transfer does not disrupt the application.

Once a received font is stored, HandleFontReceived calls RemoveUserFont and AddUserFont on _fontDisposer directly and then SetFontFile, with nothing around those calls to catch an exception. The private AddUserFont method performs the same three steps, but it turns an IOException or InvalidOperationException into a message and leaves the display's path alone. So the same failure is handled in one route and escapes in the other, out of an event handler and probably up to the dispatcher.

I want the receive handler to go through AddUserFont instead of growing its own try block. A second set of catch clauses would duplicate the messages and could drift apart again. The one real difference is that the handler uses the disposer overload without a height, while AddUserFont passes one. The handler already has e.CharacterSet.Height and gives it to SetFontFile, so the same value can serve both calls. I infer that the overload with a height verifies the file against it; a file just written from that character set should match, but this is worth checking against the disposer.

Take D:\Data\HallU1.sxf with Height16. If the file is locked by another process and the disposer throws an IOException, today the exception leaves HandleFontReceived and the user sees no explanation from it. With the shared method the user gets a message naming that path, and SetFontFile is not reached. If registration succeeds, the path is removed, added and set on the display in the same order as now.

A failure after the removal still leaves that path unregistered, as it already does in AddUserFont; I am not trying to restore it, since the file has been overwritten by then. The comments need to follow, because the one in the handler says no height is passed. A test should make the disposer throw each of the two exceptions on a received font and check that nothing propagates and SetFontFile is not called, plus a success case that checks the height and path.

@@ -199,23 +199,23 @@
 					return;
 				}
 
-				// The path is removed first so the freshly written file is registered again under
-				// the same name; unlike AddUserFont below, no height is passed.
-				_fontDisposer.RemoveUserFont(fontFilePath);
-				_fontDisposer.AddUserFont(fontFilePath);
-
-				// Pfad in den Daten des Displays auch ersetzen
-				SXUserFontDisp.SetFontFile(e.CharacterSet.Height, fontFilePath);
-			}
-
-			/// <summary>
-			/// On IOException or InvalidOperationException a message is shown and SetFontFile is
-			/// skipped, so the display keeps its previous path for that height.
+				// Registers the stored file and replaces the path in the display's data. A failure
+				// is reported there and must not escape into the code that raised the event.
+				AddUserFont(fontFilePath, e.CharacterSet.Height);
+			}
+
+			/// <summary>
+			/// Registers a font file and sets it as the display's path for that height; used for
+			/// dialog-chosen and for received fonts.
+			/// On IOException or InvalidOperationException a message is shown and the display keeps
+			/// its previous path for that height.
 			/// </summary>
 			private void AddUserFont(string fontPath, FontHeight sxFontHeight)
 			{
 				try
 				{
+					// The path is removed first, so a file that was rewritten under the same name
+					// is registered again.
 					_fontDisposer.RemoveUserFont(fontPath);
 					_fontDisposer.AddUserFont(fontPath, sxFontHeight);
 					SXUserFontDisp.SetFontFile(sxFontHeight, fontPath);
